Display names lose text when a square-bracketed tag comes after the name or a second closing bracket or brace appears: "Bob [Elite]" comes out blank. Only a leading tag should be dropped and the rest kept whole, because these names go into messages players read.

getNameNoPrefixes splits the name on every '}' and, if there is none, on every ']', then takes split[1]. That element is only the text between the first closing character and the next one, so whatever follows a second one is dropped. The bracket branch also never asks whether the tag stands in front of the name; finding a ']' anywhere is enough for it to discard everything before it.

Two inputs show both faults. "Bob [Elite]" splits into "Bob [Elite" and an empty string, so the result is empty. "[GM] Bob [Elite]" yields " Bob [Elite" and, once the leading space goes, "Bob [Elite" with its bracket cut off. With the new lines the first fails the opening-bracket test and comes back as "Bob [Elite]", and the second keeps its whole remainder and also becomes "Bob [Elite]". CGame.Actions puts these names into lines that begin with "You" or with a killer's name, so a blank result probably leaves a sentence with a hole in it.

Limiting each split to two elements is the smallest cure for the truncation, since the Length checks and split[1] keep their meaning. For the position test I skip leading spaces and asterisks before looking for '[', so "*[GM] Bob" still loses its tag. I do not apply that test to '}': it probably closes a rig marker, and I can't be sure that such a marker always starts the name, so it still counts wherever it ends.

Some results change knowingly. A name with a ']' but no opening bracket in front, such as "GM] Bob", now stays whole, and "{r}A}B" gives "A}B" instead of "A". A name that is nothing but "[GM]" still comes out empty. A test should pin these cases together with the documented "{r}[] *Bob*" and "[GM] Bob", which both must still give "Bob". The summary comment describes the old cut-off at the next '}', so it has to change as well.

@@ -117,15 +117,18 @@
         internal const int BountyBoardConversationId = 440; 
 		
 		/// <summary>
-		/// Keeps the text after the first '}', up to any next '}', or failing that the text after
-		/// the first ']'. It then removes every '*', a leading "[] " and one leading space.
+		/// Keeps everything after the first '}'. Failing that, and only when the name opens with
+		/// a '[' (leading spaces and asterisks aside), it keeps everything after the first ']', so
+		/// a tag that follows the name stays. It then removes every '*', a leading "[] " and one
+		/// leading space.
 		/// Example: "{r}[] *Bob*" splits to "[] *Bob*", loses the asterisks to become "[] Bob",
 		/// then loses the prefix to become "Bob".
 		/// </summary>
 		internal static string getNameNoPrefixes(string in_name) {
 				string name;
 				
-				string[] split = in_name.Split('}');
+				// At most two elements, so that any later '}' stays part of the name.
+				string[] split = in_name.Split(new char[] { '}' }, 2);
 				// Split returns a single element when the character is absent, so Length > 1 means
 				// it was found.
 				if (split.Length > 1) {
@@ -133,8 +136,10 @@
 				} else { // for anything without custom rig
 						// Example: "[GM] Bob" gives " Bob" here, and the leading-space step below
 						// turns it into "Bob".
-						split = in_name.Split(']');
-						if (split.Length > 1) {
+						// A tag further back, as in "Bob [Elite]", is no prefix and is kept.
+						bool startsWithTag = in_name.TrimStart(' ', '*').StartsWith("[");
+						split = in_name.Split(new char[] { ']' }, 2);
+						if (startsWithTag && split.Length > 1) {
 								name = split[1];
 						} else {
 								name = in_name;
